On the level-select screen, the next arrow is hidden when the following chapter is still locked, but the arrow can still be tapped. Tapping it slides in the locked chapter and shows its levels, so players can browse, and probably enter, chapters they have not unlocked. A page turn to the next chapter should only happen when that arrow would be shown: the next chapter must exist and its saved unlock flag must be set. The arrow's visibility and the click's behaviour must follow one rule so they cannot drift apart.

In `show_info`, the next arrow's visibility is decided by two nested checks. `curbiglevelnum + 1 <= 7` requires that a next page exists. `MenuPlayerprefs.instance.biglevelinfo[curbiglevelnum + 1] / 1000000 == 1` requires that its millions digit, the unlock flag, is set. Otherwise `nextwi.alpha` is set to 0. That only makes the widget invisible. With NGUI an alpha of 0 does not remove the button's collider, so `nextbtn.onClick` still fires.

`onclicknextbtn` then checks only `curbiglevelnum < 7 && !scrollmoveflag`. It never looks at the unlock flag. So a tap on the invisible arrow runs the whole page turn: it sets up both tweens, enables `biglevels[endindex]`, increments `curbiglevelnum` and calls `show_info` for the locked page. The intended behaviour is that tapping next from a chapter whose successor is locked leaves that successor inactive. The present handler does the opposite.

Take `curbiglevelnum` = 1 and `biglevelinfo[2]` = 203100. Today `show_info` computes 203100 / 1000000 = 0 and sets `nextwi.alpha` to 0. A tap still passes `1 < 7`, enables page 2, moves `curbiglevelnum` to 2 and renders its star digits. With `biglevelinfo[2]` = 1203100 the digit is 1, the arrow shows, and the slide is correct under both the old and new code.

One option is to disable the arrow's collider or GameObject instead of zeroing the alpha. That would change how the prefab's widgets behave and would need matching handling for the previous arrow, which has no such problem. The smaller fix that matches the code is to have the click handler ask the same question that `show_info` asks. I move that question into one private method, `nextbiglevelunlocked`. It computes the next index, returns false past page 7, and otherwise compares the millions digit of `biglevelinfo` with 1. `show_info` uses it to set `nextwi.alpha`, and `onclicknextbtn` uses it as its guard next to `!scrollmoveflag`. Because the method contains the range check, the separate `curbiglevelnum < 7` test in the handler becomes redundant and goes away. The arrow's visibility and its click then depend on one rule.

Edge cases. On the last page, `nextindex` is 8, and the method returns false before it indexes `biglevelinfo`. That keeps today's behaviour, where neither the arrow nor the click goes past 7. A millions digit other than 1, such as 2, counts as locked. This matches the existing `== 1` comparison, so the arrow and the click still agree. The method does not call `readAllLevel` itself. `show_info` already reloads the saved data every time a page is shown, and the click can only follow a `show_info`, so the handler reads the same values the arrow was drawn from.

The previous button needs no change. `onclicklastbtn` already requires `curbiglevelnum > 0`, and going back never reaches a locked page. `lastwi.alpha` also follows `curbiglevelnum >= 1`, so that arrow and its click already share a rule. `enable(level_index)` is called with an explicit index from the menu controller and does not go through the arrow, so it stays as it is.

Comments need to match. The header comment describes the arrows only as shown or hidden. I extend it to say that a turn to the next page happens only when that page is unlocked. The comment above the arrow check in `show_info` still describes the rule, and it now sits above the call to the shared method. The handler gets a short comment explaining why the check is needed even though the arrow is hidden.

A test should open a chapter whose successor has a millions digit of 0, click the next button, and assert that the successor stays inactive, that `curbiglevelnum` and the shown stars do not change, and that no slide starts, so a later click is not blocked by `scrollmoveflag`. A second case should set the digit to 1 and confirm that the slide still happens and that the old page is disabled after `timerange`.

@@ -2,7 +2,9 @@
  * Drives a level-select screen that pages through big levels 0..7, each holding six level items.
  * enable sets the page and init_ui_info shows only that page. show_info reads saved progress from
  * MenuPlayerprefs, passes a star digit to each item, and shows or hides the previous and next
- * arrows. The arrow buttons slide the old and new pages with TweenPositions, and Update disables
+ * arrows. The next arrow only turns to a page that exists and whose unlock digit is set, even
+ * though a hidden arrow can still be clicked.
+ * The arrow buttons slide the old and new pages with TweenPositions, and Update disables
  * the old page after timerange. scrollmoveflag blocks another page turn during a slide.
  */
 using UnityEngine;
@@ -92,23 +94,26 @@
                 lastwi.alpha = 0;
             }
             // The next arrow shows only when a next page exists and its millions digit is 1.
-            if (curbiglevelnum+ 1 <= 7)
-            {
-                if ((MenuPlayerprefs.instance.biglevelinfo[curbiglevelnum + 1] / 1000000) == 1)
-                {
-                    nextwi.alpha = 1;
-                }
-                else
-                {
-
-                    nextwi.alpha = 0;
-                }
+            if (nextbiglevelunlocked())
+            {
+                nextwi.alpha = 1;
             }
             else
             {
                 nextwi.alpha = 0;
             }
         }
+    }
+
+    // True when page curbiglevelnum + 1 exists (pages 0 to 7) and its millions digit is 1.
+    bool nextbiglevelunlocked()
+    {
+        int nextindex = curbiglevelnum + 1;
+        if (nextindex > 7)
+        {
+            return false;
+        }
+        return (MenuPlayerprefs.instance.biglevelinfo[nextindex] / 1000000) == 1;
     }
 
     public void onclicklastbtn(GameObject btn)
@@ -144,7 +149,9 @@
 
     public void onclicknextbtn(GameObject btn)
     {
-        if (curbiglevelnum < 7 && !scrollmoveflag)
+        // A zero alpha only hides the next arrow, so its click still arrives when the next page
+        // is locked or missing; the turn follows the same rule as the arrow's visibility.
+        if (!scrollmoveflag && nextbiglevelunlocked())
         {
             MonoInstance<AudioController>.instance.play(AudioType.UI_BTN1, 0);
             scrollmoveflag = true;
